Replacing a motor's Config, Cmd or Stat part on a running RENLAVIA_ST_COMM_Motor leaves the new part unusable. It gets no communication object, and it keeps its own address instead of the one belonging to its place in the motor. Callers have to run SetComm and set BaseAddress again, which is easy to forget.

An assigned part should work straight away, using whatever communication object and address the motor already has. Whatever the motor has not been given yet, the part should keep as its own. Null and wrong-type assignments should behave as they do now.

The motor class has two moments at which it sets up its parts. Setting BaseAddress gives _Config, _Cmd and _Stat a clone of the address each, with first arguments 0, 12 and 28, and SetComm passes the communication object on to them. The third way a part enters the motor is the public setter of Config, Cmd or Stat, and that one only casts the value and stores it. Nothing connects the newcomer to what the motor already knows.

The comments admit this. One says that a part assigned later gets no communication object unless SetComm runs again, the other that a new part keeps its own address until BaseAddress is set again. So this is a known awkwardness left to the caller. A missing communication object probably shows up at once as a null reference on the first field access. The address half is worse, because a part with a communication object of its own but the wrong address would quietly read or write some other place in the controller.

Take a motor whose BaseAddress has Address 100 and Offset 0, with SetComm already run. Someone assigns a fresh RENLAVIA_ST_COMM_Motor_Cmd to Cmd. Under the present lines _Cmd is that object and nothing more: no communication object from the motor, and whatever address it was constructed with. With the new setter the part receives the motor's ControllerComm and the result of mvarBaseAddress.Clone(12, 0), which is what the original Cmd part got when the motor was addressed. Clone probably adds its first argument to Address, which would put the part at 112.

The motor already holds both things the setter needs. ControllerComm is a field of the class and mvarBaseAddress holds the last accepted address. The smallest honest fix is therefore to let each setter use them, rather than ask callers to repeat the setup or add a separate method they must remember to call. A method like that would only move the trap somewhere else.

I also consider having the setters simply run SetComm and the BaseAddress setter again on the whole motor. That would be short, but it would hand all three parts new addresses when only one has changed, and it would raise onBaseAddressChanged although the motor has not moved. Listeners there expect a change of address, so setting up just the incoming part is the better fit.

There is one state the motor cannot tell apart today. mvarBaseAddress starts as a default-constructed ST_BaseAddress, so it is never null, and looking at it does not reveal whether anybody has set it. If a setter cloned it regardless, a part that arrives with a good address of its own would lose it to a default. I add a bool, mvarBaseAddressSet, which becomes true only after the null and negative checks have passed. Comparing the address with some default value would be weaker, since a default-looking address may be a legitimate one.

The communication object needs the same care, but null already serves as the marker there. If ControllerComm is null, the setter leaves the part's own object alone. A caller who connects a part first, puts it into a motor, and only later calls SetComm on the motor sees the same thing as now. The two conditions are independent, so a motor with an address but no communication object passes on just the address.

Null assignment needs a decision. The present cast lets null through and the field becomes null, without an exception at that point. I keep that, so the setup sits inside a check for a non-null part and the store happens either way. Whether null is a sensible value for a part is a separate question, and I do not want to start throwing from a setter that accepts it today.

A foreign implementation of one of the interfaces still fails in the cast with InvalidCastException. Because the cast is the first statement in the setter, the field is untouched when it throws. I do the setup on a local variable and store it in the field last, so that anything reading the property meanwhile gets either the previous part or a fully prepared one. I make no broader claim about threads, as there is no locking here.

Within the setup I call SetComm before assigning BaseAddress. If the part announces its address change the way the motor does through onBaseAddressChanged, a listener that reads a field immediately will then find a communication object in place. That the part classes raise such an event is an inference, but the order costs nothing and is the safer one of the two.

The numbers 0, 12 and 28 would now be needed in two places each, and a mismatch between them would be exactly the silent wrong-address fault I am removing. I turn them into the constants ConfigStart, CmdStart and StatStart and use them in the BaseAddress setter as well as in the part setters. They keep their values, so an addressed motor lays out its original parts as before. The explanation of the gaps and of the last 7 units of Size 35 belongs beside the constants.

I would like one shared helper for the three setters, but the parts have three different concrete types, and I would have to rely on a common type exposing both BaseAddress and SetComm. RENLAVIA_IData may be that type, yet that still has to be checked, and three short parallel setters are clear enough. They do mean that each setter must name its own constant, which is the slip a test should be able to catch.

Two consequences are visible to callers. A part that was deliberately given a different address loses it when it is assigned to an addressed motor, which is what is being asked for. And an instance taken from one motor and assigned to a second now follows the second at once, while the first still refers to it; today it would move only when the second motor is addressed again. As far as I know the program, the motor array builds its motors with the plain constructor, and that path behaves as before, since the constructor does not go through these setters. The comments that describe the old gap have to change too, including the summary at the top.

Tests should assign a new part of each kind to a motor that has both an address and a communication object, then compare its BaseAddress with clones made with 0, 12 and 28 and check that a field access reaches the controller. Further cases should cover a motor with neither, where the part keeps what it brought, a motor with only one of the two, and one whose only address attempt was rejected for a negative Address. A null assignment should still succeed, a foreign implementation should still throw and leave the earlier part in place, and onBaseAddressChanged on the motor should stay silent when a part is replaced.

@@ -3,9 +3,10 @@
  * RENLAVIA_ST_COMM_Cmd reads and writes each BOOL and REAL field through
  * class_ControllerCommunication at a fixed bit offset on every access, with no local copy.
  * RENLAVIA_ST_COMM_Motor owns Config, Cmd and Stat parts. Setting its BaseAddress gives each part
- * its own address from Clone, and SetComm hands all three the same communication object. SetComm
- * must run before any field access; until BaseAddress is set, accessors use a default-constructed
- * ST_BaseAddress.
+ * its own address from Clone, and SetComm hands all three the same communication object. A part
+ * assigned later through Config, Cmd or Stat is given both on assignment, as far as the motor has
+ * them. SetComm must run before any field access; until BaseAddress is set, accessors use a
+ * default-constructed ST_BaseAddress.
  */
 using ControllerComm;
 using System;
@@ -197,7 +198,8 @@
 
     /// <summary>
     /// Holds no fields of its own. It routes addresses and communication to its Config, Cmd and
-    /// Stat parts, which do the reads and writes.
+    /// Stat parts, which do the reads and writes. That includes a part assigned later in place of
+    /// one of the three it starts with.
     /// </summary>
     public class RENLAVIA_ST_COMM_Motor : RENLAVIA.Communication.RENLAVIA_IData, RENLAVIA.Communication.ITF_RENLAVIA_ST_COMM_Motor
     {
@@ -205,6 +207,17 @@
         RENLAVIA_ST_COMM_Motor_Config _Config;
         RENLAVIA_ST_COMM_Motor_Cmd  _Cmd;
         RENLAVIA_ST_COMM_Motor_Stat _Stat;
+
+        // First arguments for Clone that place each part inside the motor block. The gaps of 12
+        // and 16 leave the last 7 of Size 35 for Stat.
+        const Int32 ConfigStart = 0;
+        const Int32 CmdStart = 12;
+        const Int32 StatStart = 28;
+
+        // mvarBaseAddress is never null, so it cannot show by itself whether an address was
+        // assigned. This turns true with the first one that is accepted.
+        bool mvarBaseAddressSet = false;
+
         internal RENLAVIA.Communication.delegateBaseAddressChanged onBaseAddressChanged;
 
         RENLAVIA.Communication.ST_BaseAddress mvarBaseAddress = new RENLAVIA.Communication.ST_BaseAddress();
@@ -219,11 +232,11 @@
                 if (value.Offset < 0) return;
 
                 mvarBaseAddress = value;
-                // The parts get Clone first arguments of 0, 12 and 28. Those gaps of 12 and 16
-                // leave the last 7 of Size 35 for Stat.
-                _Config.BaseAddress = value.Clone(0, 0);
-                _Cmd.BaseAddress = value.Clone(12, 0);
-                _Stat.BaseAddress = value.Clone(28, 0);
+                mvarBaseAddressSet = true;
+                // The Config, Cmd and Stat setters use the same starts for a part assigned later.
+                _Config.BaseAddress = value.Clone(ConfigStart, 0);
+                _Cmd.BaseAddress = value.Clone(CmdStart, 0);
+                _Stat.BaseAddress = value.Clone(StatStart, 0);
                 // Listeners run only after all three parts have new addresses.
                 if (onBaseAddressChanged != null)
                     onBaseAddressChanged(value);
@@ -245,8 +258,8 @@
         }
 
         /// <summary>
-        /// A part assigned later through Config, Cmd or Stat gets no communication object unless
-        /// SetComm runs again.
+        /// The object is kept as well as passed on, so that a part assigned later through Config,
+        /// Cmd or Stat receives it too.
         /// </summary>
         public void SetComm(class_ControllerCommunication ComObject)
         {
@@ -258,11 +271,51 @@
 
         /// <summary>
         /// The setters cast to the concrete classes, so assigning another implementation of the
-        /// interface throws InvalidCastException. A new part keeps its own address until
-        /// BaseAddress is set again.
-        /// </summary>
-        public RENLAVIA.Communication.ITF_RENLAVIA_ST_COMM_Motor_Config Config { get => _Config; set => _Config = (RENLAVIA_ST_COMM_Motor_Config)value; }
-        public RENLAVIA.Communication.ITF_RENLAVIA_ST_COMM_Motor_Cmd Cmd { get => _Cmd; set => _Cmd = (RENLAVIA_ST_COMM_Motor_Cmd)value; }
-        public RENLAVIA.Communication.ITF_RENLAVIA_ST_COMM_Motor_Stat Stat { get => _Stat; set => _Stat = (RENLAVIA_ST_COMM_Motor_Stat)value; }
+        /// interface throws InvalidCastException and leaves the present part in place. A new part
+        /// is given the motor's communication object and its place in the motor block before it is
+        /// stored. Whatever the motor has not been given yet, the part keeps as its own.
+        /// </summary>
+        public RENLAVIA.Communication.ITF_RENLAVIA_ST_COMM_Motor_Config Config
+        {
+            get => _Config;
+            set
+            {
+                RENLAVIA_ST_COMM_Motor_Config part = (RENLAVIA_ST_COMM_Motor_Config)value;
+                if (part != null)
+                {
+                    if (ControllerComm != null) part.SetComm(ControllerComm);
+                    if (mvarBaseAddressSet) part.BaseAddress = mvarBaseAddress.Clone(ConfigStart, 0);
+                }
+                _Config = part;
+            }
+        }
+        public RENLAVIA.Communication.ITF_RENLAVIA_ST_COMM_Motor_Cmd Cmd
+        {
+            get => _Cmd;
+            set
+            {
+                RENLAVIA_ST_COMM_Motor_Cmd part = (RENLAVIA_ST_COMM_Motor_Cmd)value;
+                if (part != null)
+                {
+                    if (ControllerComm != null) part.SetComm(ControllerComm);
+                    if (mvarBaseAddressSet) part.BaseAddress = mvarBaseAddress.Clone(CmdStart, 0);
+                }
+                _Cmd = part;
+            }
+        }
+        public RENLAVIA.Communication.ITF_RENLAVIA_ST_COMM_Motor_Stat Stat
+        {
+            get => _Stat;
+            set
+            {
+                RENLAVIA_ST_COMM_Motor_Stat part = (RENLAVIA_ST_COMM_Motor_Stat)value;
+                if (part != null)
+                {
+                    if (ControllerComm != null) part.SetComm(ControllerComm);
+                    if (mvarBaseAddressSet) part.BaseAddress = mvarBaseAddress.Clone(StatStart, 0);
+                }
+                _Stat = part;
+            }
+        }
     }
 }
